Scenes that wait for the master data can only ask whether it is finished. A slow load and one that has ended on a failed request look the same, and after a failure the value stays false for the life of the instance, so the only way on is a new instance that fetches every table again. Waiting scenes should be able to read how far the load has come, including within the paged unit tables, tell that it has stopped, and have it continue from the request that failed, keeping everything already received. Existing polling must behave as before.

The only thing this class tells the outside is IsCompleted, which turns true in the last callback of the chain. The waiting scenes in the program poll exactly that value and nothing else from this class. As long as every request succeeds this is enough, but it is a single yes or no covering a long run of requests, and it says the same thing for "still working" as for "will never finish".

The cause of the dead end sits in the Request helper. It casts the reply to T and calls store only when success is true and the cast gives a non-null object. There is no other branch. Since the next request is started from inside store, a failure means nothing further is sent, and nothing is written down about it either: neither the fact that it failed nor which request it was. The comment on IsCompleted states the consequence openly, that the value stays false for the life of the instance.

I want three things from the change: a readable failure state, a way to continue, and a measure of progress. They belong together, because they answer the questions a waiting scene has while IsCompleted is false, and they rest on the same bookkeeping around a request. None of them should alter what happens on the successful path, where order, stored tables and the moment IsCompleted turns true have to remain as they are.

For continuing, the helper already holds everything needed at the moment of failure: the request and the callback that stores its reply. Keeping the two as one action in failedRequest is therefore the smallest thing that works. IsStopped is simply whether such an action is held, so there is no second flag that could disagree with it. Resume takes the action out, clears the field and runs it.

The alternative I considered is a table of steps with an index, where continuing means calling the step method at that index. It would build a fresh request each time, but the order of the chain already lives in the callbacks, each of which names its successor. A table would state that order a second time, and a mismatch would resume at the wrong place without any error. It would also need separate memory for the page number. The captured callback already knows its page through cnt.

Sending the kept request again does assume that a ServerWebRequestFunctions object may be passed to the connector twice. It is created from lang, platform and, for the unit tables, the page number, all of which would be the same in a newly created one, so I expect this to be fine. It is still the one assumption about outside code that has to be checked. The interplay with the connection manager's error dialog also deserves a look, which is why nothing here resumes on its own: the caller decides when.

The paged tables show best what is gained. Take a total of 250 with pages of 100, and let the request for page 2 fail. At present unitPages holds 200 rows at that point, store is not called, and the chain is over with IsCompleted false for good. With the change the same 200 rows are still in the list, IsStopped is true, and Resume asks for page 2 again. Its 50 rows bring the count to 250, the paging condition is false, and the conversion runs as it would have without the failure. No row is doubled, because a failed reply never reaches AddRange.

Progress needs to know where a step ends, and here the two kinds of step differ. A step with a single reply ends with that reply, while a paged step ends only when no further page is asked for. I therefore split the helper. SendRequest does the sending and the failure handling, and Request wraps it for single-reply steps and closes the step. The two unit methods go through SendRequest directly and close their step after the last page. The other steps keep calling Request with the same arguments, so they need no change.

The order inside the wrapper matters. The store callback starts the next step, so the current one has to be closed before store is called. If it were closed afterwards and a reply ever came back synchronously, the counts would be taken in the wrong order, and a reset of the page share could wipe out what the following step has just set. For the same reason both paged methods close their step right after the paging branch, before anything that follows it.

Each step gets an equal share of the range, and there are eleven of them, held in STEP_COUNT. Requests certainly differ in size, but the class knows no sizes in advance, so weights would be guesses. Within a paged step the share is rows received over total. In the example above nine steps are finished when the unit table begins, so page 0 gives 9.4 of 11, about 0.85, and page 1 gives 9.8 of 11, about 0.89. Under the present code a caller sees false at both moments. Once the table is complete the value is 10 of 11, about 0.91.

The division is safe where it stands. It is reached only when the page had rows and the count is below total, so total is greater than zero and the result lies between 0 and 1. A null or empty page below total still ends the table early, as it does now. In that case the step is closed like any other and progress moves to the next whole step. I leave that rule alone, since changing it would change which data counts as complete.

Resume has to be harmless when it is called at the wrong time. With nothing failed it returns false and sends nothing. Because the field is cleared before sending, a second call while the repeated request is pending also returns false, which preserves the rule that only one request is in flight. After destruction the connector is null and the call is refused as well; this covers the case where aborting makes the connector report a failure to the pending callback. If the repeated request fails too, the action is stored again and the caller can try once more.

Some comments become wrong and need to follow. The one on IsCompleted says false for the life of the instance, the class summary says a failed request stops the sequence and leaves it there, and the note in the first callback says a failing step never reaches the next call. All of them now have to mention that the chain can be continued. The three new values are also reset in OnSingletonAwake next to started, in keeping with how that method sets up the instance.

A test should drive the chain with a connector that can be told to fail. It should pin down that an undisturbed run sends the same requests in the same order and ends with Progress at 1 and IsCompleted true. It should fail a single-reply step and a middle page, check that IsStopped is true and Progress unchanged, then resume and compare the final tables with those of the undisturbed run. A reply of the wrong class should count as a failure too, and a second Resume during a pending request should return false without sending anything.

@@ -3,8 +3,9 @@
  * then starts the chain once. Each store callback writes its tables into DataContext and starts
  * the next request, so only one request is in flight at a time. Two unit tables come in pages that
  * build up in lists and are converted when the last page arrives. The connector, the language and
- * the platform captured at awake are shared by every step. Destroying the singleton aborts the
- * connector.
+ * the platform captured at awake are shared by every step. Each finished step moves Progress
+ * forward. A request that fails is kept, and Resume sends it again, so the chain goes on from that
+ * step or page with everything before it in place. Destroying the singleton aborts the connector.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,34 @@
 /// 基礎データ接続: the "basedata" scene. Once the get-url scene has its answer, fetches every master
 /// data table from the server, one request after the other, and stores each table in DataContext.
 /// IsCompleted turns true when the last table is stored; a failed request stops the sequence (the
-/// connection manager's error dialog takes over).
+/// connection manager's error dialog takes over) and sets IsStopped, until Resume is called.
 /// </summary>
 public class BaseDataConnectMain : SingletonBase<BaseDataConnectMain>
 {
 	/// <summary>
-	/// Set true only in the last callback of the chain; callers poll it. After any failed step it
-	/// stays false for the life of this instance.
+	/// Set true only in the last callback of the chain; callers poll it. After a failed step it
+	/// stays false unless Resume carries the chain to its end.
 	/// </summary>
 	public bool IsCompleted { get; private set; }
+
+	/// <summary>
+	/// True while the chain stands still on a failed request; nothing more is sent until Resume is
+	/// called.
+	/// </summary>
+	public bool IsStopped
+	{
+		get { return failedRequest != null; }
+	}
+
+	/// <summary>
+	/// How far the chain has come, from 0 before the first reply to 1 after the last. Every step
+	/// has the same share; a paged table fills its share by the rows received. A failure leaves the
+	/// value where it is.
+	/// </summary>
+	public float Progress
+	{
+		get { return (finishedSteps + stepShare) / STEP_COUNT; }
+	}
 
 	private ConnectBase connector;
 	/// <summary>
@@ -37,6 +57,22 @@
 	private int lang;
 	private int platform;
 
+	/// <summary>
+	/// Number of steps from RequestBaseData to RequestUnitParamArena, a paged table counting as one.
+	/// Must follow when a step joins or leaves the chain.
+	/// </summary>
+	private const int STEP_COUNT = 11;
+	private int finishedSteps;
+	/// <summary>
+	/// Part of the running step that is already in, from 0 up to but not including 1; only the paged
+	/// steps set it.
+	/// </summary>
+	private float stepShare;
+	/// <summary>
+	/// Sends the failed request again with its own store callback; null while nothing has failed.
+	/// </summary>
+	private Action failedRequest;
+
 	// ユニットデータは分割して取得する
 	private List<SSvUnitBaseData2> unitPages = new List<SSvUnitBaseData2>();
 	/// <summary>
@@ -49,6 +85,9 @@
 	{
 		IsCompleted = false;
 		started = false;
+		finishedSteps = 0;
+		stepShare = 0f;
+		failedRequest = null;
 		connector = new ConnectBase();
 		lang = SaveContext.language;
 		platform = LoginUtil.PLATFORM_ID;
@@ -166,7 +205,7 @@
 				DataContext.SetSSvCrossomegaEvolveBaseData(res.crossomega_evolve);
 			}
 			// The next request starts only from inside this callback, which is what keeps the
-			// tables strictly in order; a step that fails never reaches this call.
+			// tables strictly in order; a step that fails gets here only after a successful Resume.
 			RequestSkill();
 		});
 	}
@@ -293,7 +332,7 @@
 	/// </summary>
 	private void RequestUnit(int cnt)
 	{
-		Request<GameGetBaseDataUnitResponse>(GameGetBaseDataUnitRequest.Create(lang, platform, cnt), delegate(GameGetBaseDataUnitResponse res)
+		SendRequest<GameGetBaseDataUnitResponse>(GameGetBaseDataUnitRequest.Create(lang, platform, cnt), delegate(GameGetBaseDataUnitResponse res)
 		{
 			if (res.unit != null)
 			{
@@ -304,9 +343,12 @@
 			// page 2, and it stops. A null or empty page also stops it, even below total.
 			if (res.unit != null && res.unit.Length > 0 && unitPages.Count < res.total)
 			{
+				// total is above the row count here, so it is never zero
+				stepShare = (float)unitPages.Count / res.total;
 				RequestUnit(cnt + 1);
 				return;
 			}
+			FinishStep();
 			// With no rows at all, DataContext.unit becomes an empty array rather than null.
 			SSvUnitBaseData[] units = new SSvUnitBaseData[0];
 			if (unitPages.Count > 0)
@@ -321,7 +363,7 @@
 
 	private void RequestUnitParamArena(int cnt)
 	{
-		Request<GameGetBaseDataUnitParamArenaResponse>(GameGetBaseDataUnitParamArenaRequest.Create(lang, platform, cnt), delegate(GameGetBaseDataUnitParamArenaResponse res)
+		SendRequest<GameGetBaseDataUnitParamArenaResponse>(GameGetBaseDataUnitParamArenaRequest.Create(lang, platform, cnt), delegate(GameGetBaseDataUnitParamArenaResponse res)
 		{
 			if (res.unit != null)
 			{
@@ -329,9 +371,11 @@
 			}
 			if (res.unit != null && res.unit.Length > 0 && unitArenaPages.Count < res.total)
 			{
+				stepShare = (float)unitArenaPages.Count / res.total;
 				RequestUnitParamArena(cnt + 1);
 				return;
 			}
+			FinishStep();
 			UnitParamArenaBaseData[] units = new UnitParamArenaBaseData[0];
 			if (unitArenaPages.Count > 0)
 			{
@@ -344,20 +388,64 @@
 	}
 
 	/// <summary>
+	/// Sends the failed request again and lets the chain go on from there; tables and pages that
+	/// came in before it are kept. Returns false and sends nothing when no request has failed or
+	/// the singleton is already destroyed.
+	/// </summary>
+	public bool Resume()
+	{
+		if (failedRequest == null || connector == null)
+		{
+			return false;
+		}
+		// Cleared before sending, so a second call while the request is pending does nothing and
+		// only one request stays in flight.
+		Action resend = failedRequest;
+		failedRequest = null;
+		resend();
+		return true;
+	}
+
+	/// <summary>
+	/// Closes the running step for Progress; called before the next step is started.
+	/// </summary>
+	private void FinishStep()
+	{
+		finishedSteps++;
+		stepShare = 0f;
+	}
+
+	/// <summary>
+	/// Runs a step that is answered by a single reply. The paged steps use SendRequest and close
+	/// themselves after their last page.
+	/// </summary>
+	private void Request<T>(ServerWebRequestFunctions req, Action<T> store) where T : ServerWebResponse
+	{
+		SendRequest<T>(req, delegate(T res)
+		{
+			// store starts the next step, so this one has to be closed first
+			FinishStep();
+			store(res);
+		});
+	}
+
+	/// <summary>
 	/// Sends one request; a reply that came back as its response class is handed to store, anything
-	/// else stops the sequence.
-	/// </summary>
-	private void Request<T>(ServerWebRequestFunctions req, Action<T> store) where T : ServerWebResponse
+	/// else stops the sequence until Resume is called.
+	/// </summary>
+	private void SendRequest<T>(ServerWebRequestFunctions req, Action<T> store) where T : ServerWebResponse
 	{
 		connector.Request(req, delegate(bool success, ServerWebResponse response)
 		{
 			T res = response as T;
-			// On failure, or when the reply is not of type T, store is never called, so no later
-			// request is made.
-			if (success && res != null)
-			{
-				store(res);
-			}
+			// On failure, or when the reply is not of type T, store is not called, so no later
+			// request is made; the request is kept with its store for Resume.
+			if (!success || res == null)
+			{
+				failedRequest = delegate { SendRequest<T>(req, store); };
+				return;
+			}
+			store(res);
 		});
 	}
 }
